The command that opens the results browser does simple work, but its body is hard to read. Finding the executable, building a launch object that carries nothing beyond the path, assembling a long error dialog and saving two cultures under near-identical names are all mixed together. Please tidy it so that the main flow reads as set the culture, launch, report a failure, restore the culture. What users see must stay the same: same executable, same dialog text and same results, with both cultures still restored.

The body of this command has one interesting property, which is ordering: both cultures are saved, the configured one is applied, the browser is started, a failure is shown in a dialog, and the saved cultures go back in the finally block. That order is hard to pick out today because each step carries its details inline. The launch takes two path locals, a ProcessStartInfo and a fully qualified Process.Start, and the catch branch holds one very long MessageBox.Show call that concatenates four pieces of text with a line break inside the argument list.

Some of this is simply more than the job needs. The ProcessStartInfo named psi is built from the path and handed straight to Process.Start with no property set on it. The Process.Start overload that takes a file name does exactly that internally, so psi adds a name and nothing else. Similarly, CultureInfo.CurrentCulture and CultureInfo.CurrentUICulture return the current thread's cultures, the same values that the long System.Threading.Thread.CurrentThread expressions read. Since the locals are already typed as CultureInfo, the shorter form needs no new import. I also rename the locals to originalCulture and originalUICulture, because cultureInfo and cultureInfoUI do not say that they hold the values to put back, and they are passed positionally to RecoverSystemCulture, where a swap would be easy to miss.

For the rest I move two details into private static methods: GetResultsBrowserPath works out the location and ShowLaunchError builds and shows the dialog. I considered a static readonly field for the path, since it does not change during a session, but that moves the lookup out of the try block. If resolving the folder threw there, it would surface as a type initialisation failure instead of reaching the catch branch. A method called from inside the try keeps the failure where it is handled now. I keep System.Diagnostics.Process qualified, as it is a single use and an extra using directive buys little.

The dialog has a similar timing constraint. Its texts come from ExceptionResources, which presumably resolves them against the current UI culture, so they have to be read while the configured culture is still in force. Calling ShowLaunchError from the catch branch satisfies this, because the finally block runs only after the catch branch has finished. The method reads the resources itself rather than receiving text prepared earlier, and I put a comment on it so that nobody later moves the call past the restore.

Take an add-in assembly at C:\Addins\Tool.dll. The present lines take C:\Addins as executingDirectory, combine it into C:\Addins\ResultsBrowser.exe, wrap that in psi and start it. Under the new lines GetResultsBrowserPath returns the same C:\Addins\ResultsBrowser.exe, and Process.Start receives it directly.

Now suppose the executable is missing and Process.Start throws a Win32Exception whose message is "The system cannot find the file specified". Today the dialog shows the resource text, a line break, and then "Win32Exception: The system cannot find the file specified", with an OK button and the error icon, and the command returns Result.Failed. With the new lines the same pieces are joined in the same order inside ShowLaunchError, the caption, button and icon are identical, and the return stays in the catch branch.

A test should pin down behaviour rather than the helpers, which are private. The useful checks are that the path ends up beside the executing assembly, that a failed start yields Result.Failed, and that both thread cultures match their starting values afterwards, ideally with a culture and a UI culture that differ so that a swapped argument shows up. The modal dialog makes the failure case awkward to automate, so that one is probably best checked by hand inside Revit.

@@ -25,19 +25,15 @@
         {
             // Captured before SetCurrentCulture overwrites both thread cultures, so the finally
             // block has the original values to restore.
-            CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            CultureInfo cultureInfoUI = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            CultureInfo originalCulture = CultureInfo.CurrentCulture;
+            CultureInfo originalUICulture = CultureInfo.CurrentUICulture;
             try
             {
                 ConfigFile.SetCurrentCulture();
                 Logging.Enabled = SessionManager.GetInstance().Logging;
                 Logging.WriteLog("Begin Result Review...");
 
-                var executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                var standaloneResultsBrowserPath = Path.Combine(executingDirectory, "ResultsBrowser.exe");
-
-                var psi = new System.Diagnostics.ProcessStartInfo(standaloneResultsBrowserPath);
-                System.Diagnostics.Process.Start(psi);
+                System.Diagnostics.Process.Start(GetResultsBrowserPath());
 
                 // Cancelled rather than Succeeded is returned once the process has been started;
                 // the command makes no change to the model.
@@ -48,13 +44,30 @@
                 // Any failure lands here, such as a missing ModelReview.config thrown from
                 // SetCurrentCulture or a missing executable thrown by Process.Start; the message
                 // uses the configured culture only if SetCurrentCulture completed.
-                MessageBox.Show(ExceptionResources.String_UnableToStartTheStandaloneModelReviewResultsBrowser + Environment.NewLine + e.GetType().Name + ": " + e.Message, ExceptionResources.String_ModelReviewResultsBrowserIssue, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLaunchError(e);
                 return Result.Failed;
             }
             finally
             {
-                ConfigFile.RecoverSystemCulture(cultureInfo, cultureInfoUI);
+                ConfigFile.RecoverSystemCulture(originalCulture, originalUICulture);
             }
+        }
+
+        // Called inside the try block of Execute, so a failure to resolve the folder is reported
+        // in the same way as a failure to start the process.
+        private static string GetResultsBrowserPath()
+        {
+            var executingDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            return Path.Combine(executingDirectory, "ResultsBrowser.exe");
+        }
+
+        // Reads the resource texts itself, so it has to be called before the original cultures
+        // are restored.
+        private static void ShowLaunchError(Exception e)
+        {
+            var text = ExceptionResources.String_UnableToStartTheStandaloneModelReviewResultsBrowser
+                + Environment.NewLine + e.GetType().Name + ": " + e.Message;
+            MessageBox.Show(text, ExceptionResources.String_ModelReviewResultsBrowserIssue, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
